Timing markers in dialogue only take absolute seconds, so a writer who wants a pause partway through a line has to know the line's total duration and redo every marker whenever that duration changes. A marker such as [[50%]] is not recognised at all today: it stays in the printed text and in the recorded dialogue as literal characters. Markers should also accept a percentage of the line's total duration and stay cumulative like the existing ones. Both kinds should mix freely in one line, and percentage markers should be stripped from plain text like the others.

Split turns a line into segments by splitting on the TimingExpression pattern. It then walks the matches and treats each marker value as a cumulative time in seconds. Each segment's duration is the gap since the previous marker, and the last segment gets whatever is left of totalDuration. GetValue strips the two brackets on each side and parses the rest with the invariant culture. The pattern only allows an optional sign, digits and an optional decimal point between the double brackets. Anything else inside the brackets is not a marker at all.

That ties every marker to absolute seconds, even though the line's total is a separate input to Split. The dialogue panel passes its own duration in. If that duration is tuned later, every absolute marker in the text has to be recomputed by hand, or segments run past the total and the last one collapses to zero. A share of the total is often what a writer actually means, for example "pause halfway" or "speed up for the last quarter".

Today "Hi[[50%]]!" with a total of 4 produces no match. Split returns a single segment, the whole literal string, with duration 4. RemoveTimingPattern also leaves it untouched, so the panel's recorded dialogue contains the raw "[[50%]]". With the new behaviour the same input yields "Hi" with 2 and "!" with 2, and the recorded text reads "Hi!".

I extend the existing pattern with an optional trailing percent sign rather than adding a second pattern. A single regex keeps Split, Matches and Replace in agreement by construction. The split segments and the match list stay aligned index for index, and RemoveTimingPattern strips percentage markers with no change to its body. The pattern still has no capture groups, so the comment about Split returning one more segment than there are matches stays true. I considered a different marker syntax, such as a separate bracket style, but the percent sign reads naturally and cannot collide with any text the current pattern already matches.

The conversion belongs in GetValue, because that is where a marker string becomes a time. GetValue gains the total as a parameter and becomes static, since it never used instance state. After stripping the brackets it checks for the trailing percent sign and drops it before parsing. A percentage is converted with total times value over 100, so a percentage marker becomes an ordinary cumulative time. Everything downstream is unchanged: GetDuration still subtracts the previous value, and the last segment still gets the remainder. Absolute and percentage markers can therefore be mixed. "Hi[[25%]]there[[2.5]]!" with a total of 4 resolves the first marker to 1 and gives the same durations 1, 1.5 and 1.5 as the existing "Hi[[1]]there[[2.5]]!" example. Unparsable text still counts as 0 in both forms.

Order matters. The non-positive total fallback runs before any marker is read, so percentages scale against the replacement value and not against the caller's zero or negative number. "Hi[[50%]]!" has 10 characters. With a total of 0 it falls back to 0.9, the marker lands at 0.45, and both segments get 0.45. If percentages were resolved against the original total, every percentage marker on such a line would collapse to zero or go negative, and the segment ending at each such marker would log an error.

Several edge cases follow from the existing rules without extra code. A negative percentage such as [[-10%]] becomes a negative time, and GetDuration logs "Incorrect timing elements" and returns 0 for that segment, just as a negative absolute marker does. A percentage above 100 places the marker past the total. The final segment then gets 0 with the same error, which mirrors an absolute marker past the total. Markers like [[%]] or [[50%%]] still do not match the pattern and stay as text, because the pattern needs at least one digit and allows at most one percent sign.

Changing behaviour that existing dialogue relies on is a real concern. Before this, any text written as a bracketed percentage was printed literally, and from now on it becomes a timing marker. That is the point of the feature. Double-bracketed percentages are unlikely in ordinary prose. Plain numeric markers parse exactly as before, because the percent branch only triggers when the last character is the percent sign. The Split signature, the tuple shape and RemoveTimingPattern's signature stay the same, so the panel's existing call sites compile and behave identically for lines without percentage markers.

The header comment and the GetDuration summary need updating to describe the new marker form and the over-100 case. The Split example comment gains a mixed example. RemoveTimingPattern gets a short summary stating that both kinds are removed. I pull the percent sign and the scale of 100 into constants next to the pattern, so the pattern and the parsing code share one visible definition of the suffix.

Tests should cover these cases. A pure percentage line: "Hi[[50%]]!" with total 4 gives 2 and 2. A mixed line: "a[[25%]]b[[3]]c" with total 4 gives 1, 2 and 1. A fallback case: total 0 with "Hi[[50%]]!" gives 0.45 for each segment. A percentage above 100 should give a zero last segment. A negative percentage should give a zero first segment. RemoveTimingPattern on "Hi[[50%]]there[[1]]!" should return "Hithere!". Finally, a line with only absolute markers should give exactly the same segments and durations as today.

@@ -1,8 +1,10 @@
 /*
- * Splits dialogue text at timing markers such as [[1.5]] into segments and gives each segment a
- * print duration. Markers are cumulative times: each segment gets the gap since the previous
- * marker, and the last segment gets what remains of the total. RemoveTimingPattern strips the
- * markers for plain text.
+ * Splits dialogue text at timing markers such as [[1.5]] or [[40%]] into segments and gives each
+ * segment a print duration. Markers are cumulative times: each segment gets the gap since the
+ * previous marker, and the last segment gets what remains of the total. A marker ending in a
+ * percent sign is a share of the total duration rather than a number of seconds, so [[50%]] on a
+ * total of 4 lands at 2. Both kinds can be mixed in one line. RemoveTimingPattern strips both
+ * kinds of markers for plain text.
  */
 using DialogueSystem.Runtime.Utilities;
 using System;
@@ -13,7 +15,11 @@
 {
     public class TimingParser
     {
-        private const string TimingExpression = @"\[\[[-+]?[0-9]*\.?[0-9]+\]\]";
+        // A timing marker is a signed decimal number between double brackets, optionally followed
+        // by a percent sign that makes it relative to the total duration.
+        private const string TimingExpression = @"\[\[[-+]?[0-9]*\.?[0-9]+%?\]\]";
+        private const char PercentageSuffix = '%';
+        private const float PercentageScale = 100f;
         private readonly Regex _regex = new Regex(TimingExpression);
 
         public Tuple<string[], float[]> Split(string input, float totalDuration)
@@ -35,10 +41,11 @@
 
             var currentValue = 0f;
             // Example: "Hi[[1]]there[[2.5]]!" with total 4 splits into "Hi", "there" and "!" with
-            // durations 1, 1.5 and 1.5.
+            // durations 1, 1.5 and 1.5. "Hi[[25%]]there[[2.5]]!" gives the same, since 25% of 4
+            // is 1. Percentages use totalDuration after the fallback above has been applied.
             for (var i = 0; i < matches.Count; i++)
             {
-                var value = GetValue(matches[i].Value);
+                var value = GetValue(matches[i].Value, totalDuration);
 
                 durations[i] = GetDuration(value, currentValue);
                 currentValue = value;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// A marker that is not later than the previous one, or a total that is not past the last
-        /// marker, logs an error and gives 0, so that segment is shown at once.
+        /// marker, logs an error and gives 0, so that segment is shown at once. The same holds for
+        /// a percentage marker above 100, which lies past the total.
         /// </summary>
         private static float GetDuration(float value, float previous)
         {
@@ -67,24 +75,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes every timing marker, in seconds or in percent, and leaves the text around it.
+        /// </summary>
         public string RemoveTimingPattern(string input)
         {
             return _regex.Replace(input, string.Empty);
         }
 
-        private float GetValue(string timer)
+        private static float GetValue(string timer, float totalDuration)
         {
             // Strips the two bracket characters on each side; parsing with the invariant culture
             // reads "1.5" the same in every locale, and unparsable text counts as 0.
             timer = timer.Remove(0, 2);
             timer = timer.Remove(timer.Length - 2, 2);
 
-            if (float.TryParse(timer, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // A trailing percent sign marks a share of the total rather than seconds.
+            var isPercentage = timer.Length > 0 && timer[timer.Length - 1] == PercentageSuffix;
+            if (isPercentage)
             {
-                return value;
+                timer = timer.Remove(timer.Length - 1, 1);
             }
 
-            return 0;
+            if (!float.TryParse(timer, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return 0;
+            }
+
+            return isPercentage ? PercentageToSeconds(value, totalDuration) : value;
+        }
+
+        /// <summary>
+        /// Turns a share of the total duration, given in percent, into a cumulative time in
+        /// seconds, so that percentage markers line up with markers given in seconds.
+        /// </summary>
+        private static float PercentageToSeconds(float percentage, float totalDuration)
+        {
+            return totalDuration * percentage / PercentageScale;
         }
     }
 }
